When a Binance Alpha base asset has no entry in the token map, the mapped symbol quietly keeps the raw asset name in its title and base asset. The caller gets a normal-looking list and cannot tell that the token map has gaps, or which markets are affected. Let callers optionally find out, for a whole response or a single symbol, which raw base assets the map did not cover and which symbol names use each of them. Symbols that are dropped should not be counted. Existing calls must keep working and return the same symbols.

The mapper takes a token map from its caller and uses it to turn a raw base asset into a readable one. When TryGetValue finds nothing, the branch simply sets baseAsset to binanceSymbol.BaseAsset and carries on. That fallback is sensible, because a market with an ugly name is better than no market. The trouble is that it happens in silence: the resulting Symbol is built the same way whether the name came from the map or from the fallback.

The caller cannot easily recover this afterwards. A raw name and a translated one are both plain strings by the time they reach the Symbol, and a map entry may legitimately translate an asset to itself. Comparing results with the map would mean going back to the raw response, repeating the lookup and repeating the decision about which symbols are dropped. The only place that knows both facts at the right moment is the failed lookup itself, so that is where I want to record the gap.

I add an optional last parameter, unmappedAssets, to both ToSymbols and ToSymbol, defaulting to null. ToSymbols only passes it on in its loop. Both methods need it because ToSymbol is public within the class and can be called for a single symbol, and because the lookup lives there. A caller that passes nothing takes the same branch as today, gets the same fallback value and pays only a null check.

For the shape I settle on a dictionary from raw base asset to a list of symbol names. A plain set of assets would be smaller, but one base asset can be quoted in several assets, and somebody looking at a gap will want to know which markets show the raw name. Changing the return type to carry the extra data would break every caller, and dropping or marking unmapped symbols would change results nobody asked to change. A collection supplied by the caller leaves the returned list alone.

Take a map holding only X1 to ABC, and a response with two trading symbols: X1USDT with base X1, and X2USDT with base X2, both quoted in USDT. Under the present lines the titles are ABC/USDT and X2/USDT, and nothing says that the second one is a fallback. With the new parameter supplied as an empty dictionary, the titles are the same, and the dictionary ends up with the single key X2, whose list contains X2USDT. X1 does not appear, since its lookup succeeds.

If the response also has X2USDC, trading, with base X2, the key X2 is found on the second visit and its list becomes X2USDT, X2USDC. That is the reason for the small RecordUnmapped helper: it creates the list the first time an asset is met and appends on every later visit. The names follow the order of the response, because ToSymbols walks the symbols in that order. Keeping this out of ToSymbol leaves the mapping itself easy to read.

Dropped symbols deserve a thought. ToSymbol returns null for post-trading symbols, and it does so before the token lookup, so a delisted market with an unknown base asset never reaches the recording step. That is the behaviour I want: otherwise the report would fill with assets that never appear in the result, and a maintainer would chase translations nobody needs. I state this in the comment beside the lookup, so that a later reordering does not quietly lose it.

An entry that maps an asset to itself counts as covered, since the test is whether the key exists and not whether the name changes. That gives the owner of the map a simple way to confirm that a raw name is already right. The supplied dictionary is not cleared either, so reusing one across calls accumulates, and mapping the same response twice would list each name twice. I prefer documenting that over wiping a collection the caller owns, and the summary on ToSymbols recommends a fresh dictionary per response.

On compatibility, an optional parameter at the end keeps ordinary calls compiling as they are. The one form it would disturb is either method being converted to a delegate without the argument, because optional parameters do not take part in that conversion. It is an unlikely way to use these extension methods, but it still has to be checked across the program. The helper also relies on the Name of the raw symbol being a string, which it probably is, given that it is the first argument to the Symbol constructor.

Tests should pin down four things: that omitting the parameter gives the same titles as passing it, that a covered asset is never recorded, that two markets sharing an uncovered base asset land under one key in response order, and that a post-trading symbol with an uncovered base asset leaves the dictionary empty. A short case calling ToSymbol directly with a dictionary is worth having too, since that route does not go through the loop. The file's opening comment gains a mention of the new report so that it still describes the whole job.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's Symbol list from a Binance Alpha spot exchange-info response. Each raw symbol
  * is mapped by ToSymbol, and symbols that are not trading or about to trade are dropped. Base
- * assets are renamed through a caller-supplied token map. The price, lot-size and market lot-size
- * filters are then attached to the new Symbol.
+ * assets are renamed through a caller-supplied token map, and a caller can ask which base assets
+ * that map did not cover. The price, lot-size and market lot-size filters are then attached to the
+ * new Symbol.
  */
 using System.Collections.Generic;
 using TradeApp.Models.TradingSystem.Exchanges.BinanceAlpha.Enums;
@@ -16,9 +17,17 @@
 
 internal static class BinanceAlphaSymbolMapper
 {
+    /// <summary>
+    /// Maps the symbols of one exchange-info response that are trading or about to trade. When
+    /// <paramref name="unmappedAssets"/> is given, every raw base asset without an entry in
+    /// <paramref name="tokens"/> is added to it as a key, with the names of the returned symbols
+    /// that kept the raw asset name. Entries already in it stay, so pass a fresh dictionary to see
+    /// the gaps of this response only.
+    /// </summary>
     public static List<Symbol> ToSymbols(this BinanceAlphaSpotExchangeInfo binanceSymbols,
         IExchange exchange, 
-        Dictionary<string, string> tokens)
+        Dictionary<string, string> tokens,
+        Dictionary<string, List<string>>? unmappedAssets = null)
     {
         List<Symbol> result = new();
 
@@ -26,7 +35,7 @@
         {
             // ToSymbol returns null for post-trading symbols, and those are skipped, so the result
             // may be shorter than the input.
-            Symbol? exchangeSymbol = symbol.ToSymbol(exchange, tokens);
+            Symbol? exchangeSymbol = symbol.ToSymbol(exchange, tokens, unmappedAssets);
 
             if (exchangeSymbol != null)
             {
@@ -37,9 +46,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps one raw symbol, or returns null if it is neither trading nor about to trade. When
+    /// <paramref name="unmappedAssets"/> is given and <paramref name="tokens"/> has no entry for
+    /// the base asset, the symbol name is added to it under the raw base asset.
+    /// </summary>
     public static Symbol? ToSymbol(this BinanceAlphaSpotSymbol binanceSymbol,
         IExchange exchange, 
-        Dictionary<string, string> tokens)
+        Dictionary<string, string> tokens,
+        Dictionary<string, List<string>>? unmappedAssets = null)
     {
         // Only the three listed status strings count as tradable; PENDING_TRADING is folded into
         // PreTrading. Any other string, including an unknown one, becomes PostTrading and causes
@@ -59,10 +74,16 @@
 
         // If the raw base asset is a key in tokens, its mapped value replaces it in both Title and
         // BaseAsset. For example, tokens["X1"] = "ABC" with quote "USDT" gives the title
-        // "ABC/USDT". An unmapped asset keeps its raw name.
+        // "ABC/USDT". An unmapped asset keeps its raw name and is recorded if the caller asked for
+        // that. Post-trading symbols have already returned above, so they are never recorded.
         if (!tokens.TryGetValue(binanceSymbol.BaseAsset, out string? baseAsset))
         {
             baseAsset = binanceSymbol.BaseAsset;
+
+            if (unmappedAssets != null)
+            {
+                RecordUnmapped(binanceSymbol, unmappedAssets);
+            }
         }
 
         Symbol symbol = new(binanceSymbol.Name, exchange.Type, SymbolType.Spot)
@@ -77,6 +98,22 @@
         AttachFilters(binanceSymbol, symbol);
 
         return symbol;
+    }
+
+    /// <summary>
+    /// Adds the symbol name to the list kept for its raw base asset. One base asset can be quoted
+    /// in several assets, so the list is created on the first symbol and extended by later ones.
+    /// </summary>
+    private static void RecordUnmapped(BinanceAlphaSpotSymbol source,
+        Dictionary<string, List<string>> unmappedAssets)
+    {
+        if (!unmappedAssets.TryGetValue(source.BaseAsset, out List<string>? symbolNames))
+        {
+            symbolNames = new List<string>();
+            unmappedAssets.Add(source.BaseAsset, symbolNames);
+        }
+
+        symbolNames.Add(source.Name);
     }
 
     /// <summary>
